Running a scheduled task on demand does not always do that task's work, and the answer can mislead. A RepairData task triggers the TmpRmd schedule query and repairs nothing, while a TmpRmd task does nothing and still looks successful, as do WfDeadline and AppSync. Running on demand should do the work of the task's own kind, and should answer with an error when a kind cannot be run this way. For Resave tasks, a failed resave should reach the caller as well as being recorded, and a failed record lookup should be reported as just that, with nothing resaved.

I start with what ExecTask does for a RepairData task. Its case label sits directly above code that creates a cTmpRmdRepo, connects it and calls QrySchedule with the task id. Nothing under that label touches ESRepairDataTaskRepo. The call that would really repair data, Execute on ESRepairDataTaskRepo, sits further down, after the break that closes the InitData branch. No case label leads to it, so it can never run.

The TmpRmd label has the opposite problem. It has only break statements under it, two in a row, so the kind whose name matches cTmpRmdRepo does nothing at all. Taken together, the two symptoms look like one mistake: the bodies sit away from the labels where they belong. The type names settle the pairing for me, since cTmpRmdRepo goes with TmpRmd and ESRepairDataTaskRepo goes with RepairData.

A concrete case makes it plain. Suppose task 12 has TaskType RepairData. Under the present lines the switch calls QrySchedule(12, ref cCount, ref cTmpRmd), and if that returns true the handler goes on to return Api() with no error. The user believes the repair has run, yet Execute is never called. Under the new lines the same request calls Execute(12, ref task) on ESRepairDataTaskRepo, and a false result goes to EchoError with that repository.

Now suppose task 15 is of kind TmpRmd. At present it reaches a bare break and returns Api(), which a caller cannot tell apart from success. With the new lines it calls QrySchedule(15, ref count, ref rmd), the very call that RepairData makes today, with the same kinds of arguments. So no new operation is being introduced; two existing ones are attached to the right kinds.

WfDeadline and AppSync also fall straight through to a break. I have no basis here for inventing work for them: nothing in this switch suggests which repository or call would serve either one, and they are probably driven from elsewhere. What is wrong is the silence, because a request to run something now that runs nothing should not look like a success. I send both to a shared branch that calls EchoError with -1 and a short text saying the kind does not support immediate execution.

I let default share that branch. If the enum has further members, or gains one later, a forgotten case then gives a visible error instead of the quiet success that hid this problem. I keep the two known labels written out next to default so that a reader can see they are deliberately unsupported and not overlooked.

The text for that error is a plain literal. The message for an empty resave goes through ResourceExternal.LoadResString with the key R84732, and following that pattern would mean making up a resource key that has no entry yet. A literal is honest about what exists, and it can move into the resources once someone adds a key. The code -1 matches what the empty resave already uses.

The Resave branch belongs to the same concern, because it too can give the caller the wrong answer. When GetResaveRcIds returns false, the present code calls EchoError with the repository and then carries on. If rcIds is still the empty string, the else branch adds a second error saying there are no forms to resave. Whether the second replaces the first or joins it depends on EchoError, which I would have to check, but either way the user is told something that is not known to be true. And if the failed lookup had left some ids behind, they would be resaved from a list that cannot be trusted.

The other half is a failed ReSave. Take task 7, whose lookup succeeds with rcIds "101,102", and let book.ReSave return false. Today the ids and a message beginning 执行定时重新归档错误，rcid:101,102 go to BrthFileMgr, EchoError is not called, and the handler returns Api(). That record is useful, and something probably reads it later, but the person who asked for the run learns nothing. With the new lines the same record is written with the same text, and then EchoError receives book.errNumber() and book.errDesc().

The order of those two calls is deliberate. I write the broken-file record first and report second, so the record is kept even if EchoError should turn out to interrupt the request. For the same reason the early exits each follow their EchoError with an explicit return: the flow is then right whether EchoError only stores the error or throws.

As for shape, I could simply swap the bodies between labels and patch the resave branch in place. That would be smaller, but the repositories are declared as locals inside one switch, where all sections share a scope, and that is part of why a stray block could sit after a break without standing out. Giving TmpRmd, RepairData and Resave a private method each leaves one line per label, so a mismatch between kind and work is obvious. Early returns also read better in a method than nested conditions do in a case. I leave the branches that already match their kind where they are, since moving them would add noise without changing a result.

The resave method takes the already connected book as a parameter. ExecTask connects it to st.server and st.port before the switch, and opening a second connection inside the method would gain nothing. The other two methods need only the id and st. Being private, none of them becomes an action that a client can call. SysAdminController derives from this controller, and it keeps the public ExecTask(int id) with the same signature, so it needs no change.

Some comments have to follow. The file header speaks of running any auto task at once, which stops being true once some kinds are refused, and the remark above GetOne says each branch passes the id to a repository for the type, which the refusing branch does not do. I also add a line to the handler's summary, because an error for an unsupported kind is something a caller will notice.

Tests should pin the pairing first: a RepairData task calls Execute on ESRepairDataTaskRepo and never QrySchedule, a TmpRmd task does the reverse, and WfDeadline and AppSync each produce an error with code -1. For Resave there are four cases to cover. A failed lookup gives only the repository's error and no ReSave call, an empty id list gives the existing message, a failed ReSave gives both the record and an error, and a successful one gives neither. Since repositories are created directly in the code, these probably need a test database or some seam, so checking by hand against one task of each kind is a sensible minimum.

@@ -1,7 +1,8 @@
 /*
  * Serves the system-management API for four kinds of scheduled task (deletion, resave, data repair
- * and data initialisation), for enabling, disabling or running any auto task at once, and for
- * external links. Each handler creates its own repository and connects it with the session state.
+ * and data initialisation), for enabling or disabling any auto task, for running one at once, and
+ * for external links. A task whose kind cannot be run at once is answered with an error.
+ * Each handler creates its own repository and connects it with the session state.
  * Parameters come from Request or from method arguments. The get handlers flatten the task's
  * Schedule into an anonymous object and attach template display names to the steps. Every save and
  * delete handler for the four task kinds, and SetTaskEnable, ends with Util.SendESMsg, as the
@@ -618,14 +619,16 @@
 
         /// <summary>
         /// 立即执行定时任务
+        /// 不支持立即执行的任务类型会返回错误，而不是直接返回成功
         /// </summary>
         /// <returns></returns>
         public ApiResult ExecTask(int id)
         {
             ESAutoTaskRepo repo = new ESAutoTaskRepo();
             repo.Connect(st);
-            // The auto-task record is read for its TaskType, and each branch passes the same id to
-            // a repository for that type.
+            // The auto-task record is read for its TaskType. Each supported kind passes the same
+            // id to the repository for that kind, and every other kind ends in the default branch,
+            // which reports an error.
             ESAutoTask task = repo.GetOne(id);
 
             EsWeb.Utility.ESWebBook book = new EsWeb.Utility.ESWebBook();
@@ -663,52 +666,14 @@
                         EchoError(ESDelTaskRepo);
                     }
                     break;
-                case CESEnum_AutoTaskType.WfDeadline:
-                    break;
-                case CESEnum_AutoTaskType.AppSync:
-                    break;
-                    break;
                 case CESEnum_AutoTaskType.TmpRmd:
-                    break;
+                    RunTmpRmdTask(id);
                     break;
                 case CESEnum_AutoTaskType.RepairData:
-                    cTmpRmdRepo cTmpRmdRepo = new cTmpRmdRepo();
-                    cTmpRmdRepo.Connect(st);
-                    cTmpRmd cTmpRmd = null;
-                    int cCount = 0;
-                    if (!cTmpRmdRepo.QrySchedule(id,ref cCount, ref cTmpRmd))
-                    {
-                        EchoError(cTmpRmdRepo);
-                    }
+                    RunRepairDataTask(id);
                     break;
                 case CESEnum_AutoTaskType.Resave:
-                    string rcIds = "";
-                    ESResaveTaskRepo ESResaveTaskRepo = new ESResaveTaskRepo();
-                    ESResaveTaskRepo.Connect(st);
-                    ESResaveTask ESResave = null;
-
-                    // GetResaveRcIds fills rcIds with the records to resave as one string, which
-                    // ReSave then receives whole.
-                    if (!ESResaveTaskRepo.GetResaveRcIds(id, ref ESResave, ref rcIds))
-                    {
-                        EchoError(ESResaveTaskRepo);
-                    }
-
-                    if (!string.IsNullOrEmpty(rcIds))
-                    {
-                        // A failed resave is recorded through BrthFileMgr with the ids, the
-                        // current time and the book's error text instead of EchoError.
-                        if (!book.ReSave(st.db, rcIds, 1, st.loginInfo.appId))
-                        {
-                            BrthFileMgr.Instance_.AddBrokenFile(rcIds, ESBasic.Helpers.DateTimeHelper.Now, "执行定时重新归档错误，rcid:" + rcIds + "   " + book.errDesc());
-                        }
-                    }
-                    else
-                    {
-                        // With no ids there is nothing to resave, and the message comes from
-                        // ResourceExternal.LoadResString under key R84732.
-                        EchoError(-1, ResourceExternal.LoadResString("R84732", "没有需要重存的表单"));
-                    }
+                    RunResaveTask(id, book);
                     break;
                 case CESEnum_AutoTaskType.InitData:
                     ESInitDataTaskRepo ESInitRepo = new ESInitDataTaskRepo();
@@ -722,17 +687,85 @@
                         EchoError(book.errNumber(), book.errDesc());
                     }
                     break;
-
-                    ESRepairDataTaskRepo RepairDataTaskRepo = new ESRepairDataTaskRepo();
-                    RepairDataTaskRepo.Connect(st);
-                    ESRepairDataTask RepairData = null;
-                    if (!RepairDataTaskRepo.Execute(id, ref RepairData))
-                    {
-                        EchoError(RepairDataTaskRepo.ErrNumber, RepairDataTaskRepo.ErrDescription);
-                    }
+                case CESEnum_AutoTaskType.WfDeadline:
+                case CESEnum_AutoTaskType.AppSync:
+                default:
+                    // Nothing is run for these kinds, so the caller gets an error instead of an
+                    // answer that looks like a finished run.
+                    EchoError(-1, "该类型的任务不支持立即执行");
                     break;
             }
             return Api();
+        }
+
+        /// <summary>
+        /// 立即执行 TmpRmd 类型的任务
+        /// </summary>
+        /// <param name="id">任务id</param>
+        private void RunTmpRmdTask(int id)
+        {
+            cTmpRmdRepo repo = new cTmpRmdRepo();
+            repo.Connect(st);
+            // QrySchedule takes both values by ref; only its success matters here.
+            cTmpRmd rmd = null;
+            int count = 0;
+            if (!repo.QrySchedule(id, ref count, ref rmd))
+            {
+                EchoError(repo);
+            }
+        }
+
+        /// <summary>
+        /// 立即执行修复数据任务
+        /// </summary>
+        /// <param name="id">任务id</param>
+        private void RunRepairDataTask(int id)
+        {
+            ESRepairDataTaskRepo repo = new ESRepairDataTaskRepo();
+            repo.Connect(st);
+            // Execute carries out the repair for this id and takes the task by ref.
+            ESRepairDataTask task = null;
+            if (!repo.Execute(id, ref task))
+            {
+                EchoError(repo);
+            }
+        }
+
+        /// <summary>
+        /// 立即执行重存任务
+        /// </summary>
+        /// <param name="id">任务id</param>
+        /// <param name="book">已连接的 ESWebBook</param>
+        private void RunResaveTask(int id, EsWeb.Utility.ESWebBook book)
+        {
+            string rcIds = "";
+            ESResaveTaskRepo repo = new ESResaveTaskRepo();
+            repo.Connect(st);
+            ESResaveTask task = null;
+
+            // GetResaveRcIds fills rcIds with the records to resave as one string, which ReSave
+            // then receives whole. After a failed lookup the list cannot be trusted, so only the
+            // repository's error is reported and nothing is resaved.
+            if (!repo.GetResaveRcIds(id, ref task, ref rcIds))
+            {
+                EchoError(repo);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(rcIds))
+            {
+                // The lookup worked and found nothing to resave.
+                EchoError(-1, ResourceExternal.LoadResString("R84732", "没有需要重存的表单"));
+                return;
+            }
+
+            if (!book.ReSave(st.db, rcIds, 1, st.loginInfo.appId))
+            {
+                // The failure is recorded through BrthFileMgr first, so the record is kept
+                // whatever happens to the response, and is then reported to the caller.
+                BrthFileMgr.Instance_.AddBrokenFile(rcIds, ESBasic.Helpers.DateTimeHelper.Now, "执行定时重新归档错误，rcid:" + rcIds + "   " + book.errDesc());
+                EchoError(book.errNumber(), book.errDesc());
+            }
         }
         #endregion
 
